The whitespace stripping in FormatJSONString is longer and more repetitive than its rule deserves. The line that keeps a character is written out three times, and five whitespace characters each have their own identical empty case, so the keep-or-drop rule is hard to see and easy to break. Make the rule readable at a glance, with exactly the same output for every input.

FormatJSONString walks the JSON text and decides for each character whether it goes into the result. The rule is small: a space survives only inside quotes, five other whitespace characters never survive, a double quote flips bInQuotes and survives, and anything else survives. The present switch spreads this out. The same append appears under the space case, the quote case and the default, while form feed, newline, return, vertical tab and tab each get a separate case holding nothing but a break. A break therefore means "dropped" in some cases and "already appended" in others, and someone adding a case has to remember to append by hand.

I want the switch to decide only what is dropped, with one append after it for whatever remains. Inside a loop, continue does this directly: the five whitespace characters share one section that continues, a space continues when bInQuotes is false, and the quote case only toggles the flag. The default case then has nothing left to do and can go. The index serves only to fetch the current character, so a foreach over the string says the same with less. A null text still ends in a NullReferenceException, as reading its Length does today.

The tempting shorter route is char.IsWhiteSpace, but it is not equivalent. It also matches characters such as the non-breaking space, which currently fall to the default and are kept, so text outside quotes could come out differently. Listing the five characters keeps the set exact. I also leave the string concatenation alone: a StringBuilder would be a separate decision about cost, and with one append it becomes a simple swap if anyone wants it.

Two quirks need to survive. The five whitespace characters are dropped even inside quotes, unlike the space, so they must not be folded into the bInQuotes check. And there is no case for a backslash, so an escaped quote flips the flag like any other; that stays as it is. The existing comments about the rule and about the quote case remain true, since the quote still reaches the append after flipping the flag.

Take { "a b" : 1 } as input. Today the spaces outside the quotes fail the bInQuotes check and the one between a and b is appended, giving {"a b":1}; in the new form the outer spaces hit continue, the inner one breaks through to the append, and the result is the same. For a quoted a, tab, b, both forms give "ab", because the tab is dropped whatever the flag says. A test should pin down both of these, plus a text with an escaped quote followed by a space, as that is where the flag's behaviour is least obvious. The method is private, so such a test probably has to go through BuildReelSet.

@@ -144,46 +144,34 @@
             // form feeds, newlines, returns, vertical tabs and tabs are always dropped; { "a b" :
             // 1 }, for example, becomes {"a b":1}.
             string sFormattedString = string.Empty;
-            int iCurChar;
-
             bool bInQuotes = false;
 
-            for (iCurChar = 0; iCurChar < sJsonText.Length; iCurChar++)
+            foreach (char cCurChar in sJsonText)
             {
-                switch (sJsonText[iCurChar])
+                // The switch skips the characters to drop; all others reach the append below it.
+                switch (cCurChar)
                 {
                     case ' ':
-                        if (bInQuotes)
+                        if (!bInQuotes)
                         {
-                            sFormattedString += sJsonText[iCurChar];
+                            continue;
                         }
                         break;
+
                     case '\f':
-                        break;
-
                     case '\n':
-                        break;
-
                     case '\r':
-                        break;
-
                     case '\v':
-                        break;
-
                     case '\t':
-                        break;
+                        continue;
 
                     // Every double quote flips the in-quotes flag and is kept in the output.
                     case '\"':
                         bInQuotes = !bInQuotes; // toggle in quotes
-                        sFormattedString += sJsonText[iCurChar];
-                        break;
-
-                    default:
-                        sFormattedString += sJsonText[iCurChar];
                         break;
                 }
 
+                sFormattedString += cCurChar;
             }
             return sFormattedString;
         }
